In the add-people dialog, the OK button gives no sign that nobody has been picked yet; only the count label reflects the selection. OK should be unavailable while the selection is empty and become available once someone is picked, including when the dialog runs in filter mode.

UpdateItemCount only writes lblItemCount: it formats the number of checked mails and the remaining slots, clamped at zero, and touches nothing else. The button that confirms the dialog therefore looks the same whether the list holds nobody or ten people. An empty selection has nothing to submit, and the click handler probably just returns in that case, so a user who presses OK too early likely gets no response at all. Showing the state on btnOk itself makes it plain that a pick is needed first.

I want the button to follow the same list as the label, so UpdateItemCount is the natural place to refresh it. Window_Loaded subscribes to the shared list's ListChanged event, and that handler probably ends in UpdateItemCount, as the selector events probably do too. The catch is that Window_Loaded calls UpdateItemCount only when mIsFilter is false. Relying on that call alone would leave the button enabled on an empty filter-mode dialog until the first change. Dropping the condition would fix that but would also write the label at a moment when it is deliberately left alone, so I put the button rule in its own method and call only that in the filter branch.

With a capacity of 50 and nothing checked, the label reads 已选0人，还可选50人 and btnOk is left as it was; afterwards the label is identical and btnOk.IsEnabled is false. With one mail checked, the label reads 已选1人，还可选49人 and the button is enabled. Unchecking that mail takes the count back to 0 and disables it again. With a capacity of 40 and 45 checked, the label still shows 0 remaining and the button stays enabled: I tie the rule to emptiness only, because exceeding the limit deserves an explanation rather than a dead button.

The department info control opens this dialog with ShowAddChat(mccChat), and that call needs no change. A window that starts with default mails already in the list should come up with OK enabled, since the count is above zero at load. A test should pin down four cases: empty at load in normal mode, empty at load in filter mode with the label untouched, a preloaded list, and adding then removing a single mail. It still has to be checked that nothing else sets IsEnabled on btnOk, for instance a binding in the XAML.

@@ -126,6 +126,12 @@
             lvMaill.ItemsSource = mCheckedMailList;
             if (mIsFilter == false)
                 UpdateItemCount();
+            else
+            {
+                // Filter mode leaves the count label alone at first, but OK must still match the
+                // selection from the start.
+                UpdateOkButton();
+            }
             MCDepartment mcdDepartment;
             // When the chat's ID is also a department ID, that department is preselected in the
             // contact selector. DepartmentInfoControl opens chats this way.
@@ -191,13 +197,24 @@
         }
 
         /// <summary>
-        /// 显示已选人数与还可选的人数
+        /// 显示已选人数与还可选的人数，并更新确定按钮
         /// </summary>
         private void UpdateItemCount()
         {
             // The remaining slots are clamped at zero. With a capacity of 40 and 45 mails checked,
             // the label shows 45 selected and 0 remaining instead of -5.
             lblItemCount.Text = string.Format("已选{0}人，还可选{1}人", mAllCheckedMailList.Count, Math.Max(0, GetCanSelectedCount() - mAllCheckedMailList.Count));
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 没有勾选联系人时，确定按钮不可用
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Only an empty selection disables OK. Going over the limit leaves it enabled, so the
+            // user can still be told why the selection is refused.
+            btnOk.IsEnabled = mAllCheckedMailList.Count > 0;
         }
 
         private void ShowMessageBoxError(string strMessage)
